When a unit is dropped on a wall slot of the party edit screen and the set checker turns it down, nothing on the slot reacts. The player cannot tell a refused drop from one that missed the slot. A refused drop should tint the slot's icon briefly and then let it return to its normal colour, on the paired slot as well. Party contents and the callbacks for setting and replacing must behave as they do now. The tint colour and its length should be adjustable per prefab, and a length of zero should turn it off.

The drop handling asks m_funcSetChecker what to do with the dragged unit and branches on the integer it gets back. A result of 0 or less sets the unit, and a result of exactly 1 goes to the swap. The comment above the call says plainly that any other result does nothing, and the branches agree: there is no arm for 2 or more. That silence is the gap I want to close.

From the player's side, a refusal looks the same as a missed drop. The slot keeps its unit, its icon keeps its colour, and nothing on the slot says that the drop arrived and was turned down. The checker may open a message of its own for some results. That still has to be checked in the menu that supplies it, but a short tint on the slot would sit well beside such a message, because it shows which slot refused.

I take an example. The checker returns 2 for dragged unit 34 on a slot holding unit 12. Under the present lines, 2 <= 0 is false and 2 == 1 is false, so the method ends with no visible effect. With the new branch, 2 > 1 is true and ShowRefused runs. The icon starts at (1, 0.35, 0.35), its green and blue are at 0.675 after 0.2 seconds, and it is plain white again once 0.4 seconds have passed. A checker result of 1 still reaches the swap arm and never touches the tint, and a result of 0 or -3 still reaches the set arm.

I write the condition as greater than 1 and put it ahead of the swap arm. For an integer, once 0 or less is taken and 1 is excluded, greater than 1 is everything that is left, so the order of the two arms cannot change which one runs. The new arm only starts the visual effect. It calls neither the set listener nor the replace listener, so the party is not changed by a refusal, and the callbacks keep the signatures they have today.

I consider letting the menu do this through a fourth callback passed to SetFunc. That would change a public method's parameters and make every caller carry code for something that concerns only this slot's icon. The slot already holds the icon sprite and already receives the checker's answer, so it has all it needs. Keeping the effect here also means that it works as soon as a prefab loads, with no wiring elsewhere.

The resting colour matters. InitProc sets the icon to white each time it fills or empties the slot, so white is the colour to come back to. I put that value in one static field and use it both there and at the end of the fade. Reading the current colour when the tint begins would be a trap: a second refusal in the middle of a fade would record a half-red colour as normal, and the icon would stay pink afterwards. I write the type as UnityEngine.Color, as the existing line does, in case the project has a Color of its own.

A slot can be refilled while it is still fading. InitProc assigns white once, but a running fade would overwrite that on its next frame and put a refusal colour on a newly placed unit. So the plain assignment there becomes a call that stops the fade first and then restores white. The visible result of InitProc for a slot that is not fading is the same white as before. The party edit code also calls Init on wall slots when it exchanges two of them, and that path probably gains from the same protection.

Repeated refusals need care as well. If a player drops the same unit twice within 0.4 seconds, two fades on one sprite would fight over the colour. Each refusal therefore stops any fade that is running and starts a fresh one. I start and stop the coroutine by name, because that pair of calls works on old engine versions too, and the string form needs no stored handle. The cost is that the name has to match the method, which a comment next to the call points out.

Leaving the screen is the other way a fade can be cut short. When a game object is deactivated its coroutines end where they are, and the icon would come back still tinted. OnDisable handles this by restoring white, but only if a tint is under way. Without that condition, every disable would overwrite whatever colour a prefab holds before its first fill, and I do not want the feature to have that side effect.

The file's opening comment says that the paired slot gets the same data and callbacks, so the pair should show the same refusal. I follow that shape: one method tints this slot and forwards once, and the other tints a single slot and forwards nothing, so two slots that point at each other cannot loop. The pair may be inactive at the time, and starting a coroutine on an inactive object is an error in Unity. The single-slot method therefore returns early when its object is not active in the hierarchy.

The colour and the length become serialized fields with defaults, so existing prefabs pick up (1, 0.35, 0.35) and 0.4 seconds without being touched. A length of 0 or below returns before any coroutine starts, which gives a clean off switch and also keeps the division by the length safe. The fade uses scaled time, so it would hold still if the game sets its time scale to zero. I accept that for a menu effect.

A test should pin down the branch first: with a checker returning 2, neither listener fires, m_param stays the same and the icon leaves white, then returns to it after the configured time. With 1 and with 0, the icon never takes the refusal colour. Further cases worth holding are a refill during the fade, a deactivation during the fade, a second refusal halfway through, a length of 0, and an inactive paired slot. I also need to check by eye that the grid item's own handling of the icon does not tint the same sprite. The two comments that describe the checker's results have to change too, since a refusal is no longer a silent outcome.

@@ -3,8 +3,9 @@
  * and shot-type frame, or dashes when the slot is empty. A tap opens the unit select screen for
  * this slot. When that screen returns, OnEnable takes the chosen unit from the scene transfer
  * data, writes it into the party and tells the select listener. A unit dropped on the inner grid
- * item is passed to a checker callback, which decides whether to set it or swap it. A paired slot
- * in m_anotherWallUnit gets the same data and callbacks. InitDragDropFunc, SetFunc and
+ * item is passed to a checker callback, which decides whether to set it, swap it or refuse it. A
+ * refused drop tints the icon for a moment. A paired slot in m_anotherWallUnit gets the same data,
+ * callbacks and tint. InitDragDropFunc, SetFunc and
  * SetSelectUnitListener must run before taps, drops or the return from selection.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
 	[SerializeField] private BoxCollider m_col;
 
 	[SerializeField] private IconListGridItem m_unitGridItem;
+
+	/// <summary>Colour the icon takes when a drop is refused, before it fades back.</summary>
+	[SerializeField] private UnityEngine.Color m_refuseColor = new UnityEngine.Color(1f, 0.35f, 0.35f);
+	/// <summary>Length of the fade in seconds. 0 or less turns the tint off.</summary>
+	[SerializeField] private float m_refuseTime = 0.4f;
+
+	/// <summary>Normal colour of the icon, and the colour every tint returns to.</summary>
+	private static readonly UnityEngine.Color ICON_COLOR = new UnityEngine.Color(1,1,1);
+
+	// True while the icon may still show the refusal colour.
+	private bool m_isRefuseTint;
 
 	/// <summary>
 	/// Takes the dragged unit id and this slot's unit id, which is 0 when empty. The result picks
@@ -196,7 +208,8 @@
 			if(m_unitShotTypeCd != null) m_unitShotTypeCd.spriteName = "unit_frame_knightsunattributed01";
 		}
 		m_param = data;
-		m_icon.color = new UnityEngine.Color(1,1,1);
+		// A tint still running belongs to the old content of the slot.
+		StopRefuseTint();
 		m_unitGridItem.OnSetup(data);
 	}
 
@@ -246,7 +259,8 @@
 		
 		// A result of 0 or less sets the unit: its list icon is greyed, the unit is loaded from
 		// player data, both slots are filled and the listener runs. A result of 1 hands the
-		// dragged unit id to the replace listener. Any other result does nothing.
+		// dragged unit id to the replace listener. Any other result is a refusal: no listener runs
+		// and the icon is tinted for a moment.
 		var retSetCheckValue = m_funcSetChecker(srcUnitID, m_param == null ? 0 : m_param.UserUnitId);
 		if(retSetCheckValue <= 0)
 		{
@@ -256,6 +270,10 @@
 			m_funcSetListener(this);
 			gridItem.enabled = true;
 		}
+		else if(retSetCheckValue > 1)
+		{
+			ShowRefused();
+		}
 		else if(retSetCheckValue == 1)
 		{
 			gridItem.enabled = true;
@@ -283,6 +301,54 @@
 		
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends the coroutine halfway, so the colour is restored here.
+		if(m_isRefuseTint) StopRefuseTint();
+	}
+
+	private void ShowRefused()
+	{
+		// Both slots of the pair show the refusal.
+		ShowRefusedOnce();
+		if(m_anotherWallUnit != null) m_anotherWallUnit.ShowRefusedOnce();
+	}
+
+	private void ShowRefusedOnce()
+	{
+		// A coroutine cannot be started on an inactive object, and the paired slot may be one.
+		if(m_refuseTime <= 0f || !gameObject.activeInHierarchy) return;
+
+		// Started by name so that it can be stopped by name. The string must match the method.
+		StopCoroutine("RefuseTintProc");
+		StartCoroutine("RefuseTintProc");
+	}
+
+	private IEnumerator RefuseTintProc()
+	{
+		m_isRefuseTint = true;
+		var elapsed = 0f;
+		while(elapsed < m_refuseTime)
+		{
+			m_icon.color = UnityEngine.Color.Lerp(m_refuseColor, ICON_COLOR, elapsed / m_refuseTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		RestoreIconColor();
+	}
+
+	private void StopRefuseTint()
+	{
+		StopCoroutine("RefuseTintProc");
+		RestoreIconColor();
+	}
+
+	private void RestoreIconColor()
+	{
+		m_isRefuseTint = false;
+		m_icon.color = ICON_COLOR;
+	}
+
 	public void SetCol(bool val)
 	{
 		m_col.enabled = val;
